Every Facebook request in this class repeats the same handler number and callback bookkeeping. DeleteInviters and PostPhoto also do that bookkeeping before their arguments are ready. If the ID list cannot be read, or the image cannot be encoded or written, the exception leaves a callback registered for a request that never reached native code. A callback should be registered only once its request is ready to send, with the bookkeeping kept in one place for all seven requests. Signatures, log lines, exceptions, native arguments and the photo location must stay as they are.

All seven requests follow the same routine: take a number from NMUnityController.getHandlerNum, add the callback to NMUnityController.sHandlerMap under it if there is one, then call the native function with that number last. The routine is written out in full each time. For five of the requests that is only repetition, because nothing happens between registering the callback and making the native call. For DeleteInviters and PostPhoto it is a real weakness, because both do work in between that can fail.

In DeleteInviters the callback goes into the map first. Only then is playerIDList.Count read, the list copied, and the array serialized with MiniJSON. The comment above that code already says the list must not be null. If it is null, the read of Count throws, but by then the callback is stored under a number the native side has never been given.

PostPhoto has the same order with more that can go wrong. It registers, then calls EncodeToPNG on the texture, then writes the bytes under Application.persistentDataPath. A texture whose pixels cannot be read makes the encoding fail, and a full disk or a refused write makes File.WriteAllBytes throw. In each case the native call on the last line is never reached, while the callback is already in the map.

The consequence is a stale entry. The answer to a request arrives through the delegate registered for its number, and a number never sent out gets no answer. The entry therefore probably stays for the life of the process, and the delegate keeps alive whatever it captured, such as a screen or a texture. The caller does see the exception, so this is not a silent failure, but a retry after a failed photo adds one more dead entry each time.

Take a null list passed to DeleteInviters with a callback, and suppose the next handler number is 12. Under the present lines, 12 is taken, the map gains 12 with the callback, and then a NullReferenceException comes out of the read of Count, leaving the entry behind. Under the new lines the same exception comes from the same expression, but no number has been taken and the map is unchanged. The next request gets 12.

A good call must look the same as before. For a list holding a and b, the native function receives the text ["a","b"] and the handler number both before and after. For PostPhoto with no texture, it receives the message, a null path and the number, and no file is written. With a texture, it receives the path ending in /PostPhoto.png once the file has been written.

I could simply move the registration block further down in the two affected methods. That would fix them, but it would leave seven copies of a routine whose position matters, with nothing to say so. I prefer a single private method, SendRequest, which takes the number, registers the callback and makes the native call directly afterwards. Each public method then has the same shape: prepare the arguments, then send. The ordering rule is written down once, on that method.

I also considered wrapping the preparation in a try block and taking the callback out of the map on failure. That registers something only to undo it, has to be repeated wherever preparation can fail, and relies on removing from a map this class only ever adds to. Not registering too early is simpler and needs no cleanup path.

SendRequest needs the native call as a parameter, because the number does not exist until it runs. I give it a small private delegate type taking the handler number, which suits a class that already declares its own delegate types. Each request passes a lambda that supplies its own arguments and forwards the number. The lambda runs synchronously inside SendRequest, so the captured strings cannot change in between.

One trap matters here: anything that can fail must be evaluated outside the lambda. If Json.Serialize stayed inside the argument list of the native call, it would run after the callback was registered and the weakness would return in a smaller form. I therefore store the serialized text in a local first. In PostPhoto the encoding and the file write likewise finish before SendRequest is reached.

PostPhoto currently has two native calls, one in the early return for a missing texture and one at the end. I fold them into one by starting with a null path and filling it in only when there is a texture. That keeps a single point where the request is sent. The fixed file name stays, so a later photo still overwrites an earlier one. That is a separate question, and changing it would alter where the image lives.

The callback parameter of SendRequest is the base type Delegate, so one method can serve all the callback types. The stored object is still the specific delegate, so the type tests in NMUnityController, such as handler is NMFacebook.PostPhotoDelegate, keep matching. The map must accept a plain Delegate as its value. It already holds many unrelated delegate types, so its value type is probably Delegate or object, but that is worth checking when this compiles. The lobby passes a lambda to RequestInviters, and that still converts because the public parameter types do not move.

Some limits remain. If the native function itself throws, the callback is already registered, as it is today; registration has to come before the call, in case an answer arrives quickly. A null callback is still skipped while the request goes out. The class comment says every method gets the number and stores the callback itself, which stops being true, so it has to describe the new order.

A test should pin down the failing cases first. DeleteInviters with a null list and a callback should throw and leave the count of sHandlerMap unchanged, and PostPhoto with a texture that cannot be encoded should do the same. Then, for each of the seven requests, a call with a callback should add exactly one entry of the right delegate type, and a call without one should add none. The native side would need a stand-in to check the arguments, particularly the JSON text, the null path and the position of the handler number.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Facebook features the native layer offers: reading the own profile and friends,
  * inviting friends, listing and deleting inviters, and posting photos or status updates. Every
- * method gets a handler number from NMUnityController.getHandlerNum and stores the optional
- * callback in NMUnityController.sHandlerMap under it. It then calls the native function with its
- * arguments and that number. The call returns at once and the answer arrives later through the
- * delegate registered for that number. DeleteInviters first turns the ID list into a JSON array,
- * and PostPhoto writes the texture to a PNG file and passes its path.
+ * method prepares its arguments first and then goes through SendRequest, which gets a handler
+ * number from NMUnityController.getHandlerNum, stores the optional callback in
+ * NMUnityController.sHandlerMap under it and makes the native call with that number. The call
+ * returns at once and the answer arrives later through the delegate registered for that number.
+ * DeleteInviters has to turn the ID list into a JSON array, and PostPhoto has to write the
+ * texture to a PNG file and pass its path; if either step throws, nothing has been registered.
  */
 using System;
 using System.IO;
@@ -26,16 +27,7 @@
 	{
 		NMLog.Log ("[NMFacebook] RequestMyProfile");
 		
-		// request
-		int handlerNum = NMUnityController.getHandlerNum();
-		
-		// A null callback is skipped, but the request is still sent.
-		if(null != callback)
-		{
-			NMUnityController.sHandlerMap.Add (handlerNum, callback);
-		}
-		
-		NMUnityController.nm_facebook_requestMyProfile (handlerNum);
+		SendRequest (callback, (handlerNum) => NMUnityController.nm_facebook_requestMyProfile (handlerNum));
     }
 	
 	/// <summary>
@@ -46,15 +38,7 @@
 	{
 		NMLog.Log ("[NMFacebook] RequestFriends");
 		
-		// request
-		int handlerNum = NMUnityController.getHandlerNum();
-		
-		if(null != callback)
-		{
-			NMUnityController.sHandlerMap.Add (handlerNum, callback);
-		}
-		
-		NMUnityController.nm_facebook_requestFriends (handlerNum);
+		SendRequest (callback, (handlerNum) => NMUnityController.nm_facebook_requestFriends (handlerNum));
 	}
 	
     #endregion
@@ -70,15 +54,7 @@
 	{
 		NMLog.Log ("[NMFacebook] InviteFriends message:" + message + ", title:" + title);
 		
-		// request
-		int handlerNum = NMUnityController.getHandlerNum();
-		
-		if(null != callback)
-		{
-			NMUnityController.sHandlerMap.Add (handlerNum, callback);
-		}
-		
-		NMUnityController.nm_facebook_inviteFriends(message, title, handlerNum);
+		SendRequest (callback, (handlerNum) => NMUnityController.nm_facebook_inviteFriends(message, title, handlerNum));
 
 	}
 	
@@ -90,15 +66,7 @@
 	{
 		NMLog.Log ("[NMFacebook] RequestInviters");
 		
-		// request
-		int handlerNum = NMUnityController.getHandlerNum();
-		
-		if(null != callback)
-		{
-			NMUnityController.sHandlerMap.Add (handlerNum, callback);
-		}
-		
-		NMUnityController.nm_facebook_requestInviters (handlerNum);
+		SendRequest (callback, (handlerNum) => NMUnityController.nm_facebook_requestInviters (handlerNum));
     }
 	
 	/// <summary>
@@ -110,14 +78,6 @@
 	{
 		NMLog.Log ("[NMFacebook] DeleteInviters");
 		
-		// request
-		int handlerNum = NMUnityController.getHandlerNum();
-		
-		if(null != callback)
-		{
-			NMUnityController.sHandlerMap.Add (handlerNum, callback);
-		}
-
         // The list is copied into an array that MiniJSON serializes as a JSON array of strings;
         // for the IDs a and b the native side receives the text ["a","b"]. playerIDList must not
         // be null, since Count is read here.
@@ -128,7 +88,11 @@
             playerIds[i] = playerID;
             i++;
         }
-        NMUnityController.nm_facebook_deleteInviters(Facebook.MiniJSON.Json.Serialize(playerIds), handlerNum);
+
+        // Serialized here and not inside the lambda, which only runs once the callback is registered.
+        string playerIdsJson = Facebook.MiniJSON.Json.Serialize(playerIds);
+
+        SendRequest (callback, (handlerNum) => NMUnityController.nm_facebook_deleteInviters(playerIdsJson, handlerNum));
         
     }
     #endregion
@@ -144,35 +108,25 @@
     {
 		NMLog.Log ("[NMFacebook] PostPhoto [message:" + message + "]");
 		
-        // request
-		int handlerNum = NMUnityController.getHandlerNum();
-		
-		if(null != callback)
-		{
-			NMUnityController.sHandlerMap.Add (handlerNum, callback);
-		}
-		
-        // Without a texture the native call gets a null image path, and the method returns before
-        // touching the file system.
-        if (texture == null) 
-        {
-			NMUnityController.nm_facebook_postPhoto(message, null, handlerNum);
-            return;
-        }
-		
-		
-		// set  texture file	
-		byte[] bytes = texture.EncodeToPNG();
+		// Without a texture the native call gets a null image path, and the file system is not
+		// touched.
 		string imagePath = null;
 
-		// The file name is fixed under the persistent data folder, so each call overwrites the
-		// previous image; WriteAllBytes replaces an existing file.
-		imagePath = Application.persistentDataPath + "/PostPhoto.png";
-		
-		File.WriteAllBytes(imagePath, bytes);
-		
-		// Only the path crosses to native code, not the image bytes.
-		NMUnityController.nm_facebook_postPhoto(message, imagePath, handlerNum);
+		if (texture != null)
+		{
+			// set texture file
+			byte[] bytes = texture.EncodeToPNG();
+
+			// The file name is fixed under the persistent data folder, so each call overwrites the
+			// previous image; WriteAllBytes replaces an existing file.
+			imagePath = Application.persistentDataPath + "/PostPhoto.png";
+
+			File.WriteAllBytes(imagePath, bytes);
+		}
+
+		// Only the path crosses to native code, not the image bytes. The file is complete before
+		// the callback is registered.
+		SendRequest (callback, (handlerNum) => NMUnityController.nm_facebook_postPhoto(message, imagePath, handlerNum));
 		
     }
 
@@ -190,21 +144,42 @@
 	{
 		NMLog.Log ("[NMFacebook] PostStatusUpdate");
 		
-		// request
-		int handlerNum = NMUnityController.getHandlerNum();
-		
-		if(null != callback)
-		{
-			NMUnityController.sHandlerMap.Add (handlerNum, callback);
-		}
-		
 		// All six strings go to native code as given; none is checked or logged here.
-		NMUnityController.nm_facebook_postStatusUpdate(message, name, picture, link, caption, description, handlerNum);
+		SendRequest (callback, (handlerNum) =>
+			NMUnityController.nm_facebook_postStatusUpdate(message, name, picture, link, caption, description, handlerNum));
 	}
 	
 	#endregion
 
 	#endregion
+
+	#region Internal Request
+	/// <summary>
+	/// Makes one native call with the handler number it is given.
+	/// </summary>
+	private delegate void NativeCallDelegate(int handlerNum);
+
+	/// <summary>
+	/// Registers the callback under a new handler number and makes the native call with it.
+	/// Anything that can fail while the arguments are prepared has to be done before this is
+	/// called, so that no callback stays registered for a request that was never sent.
+	/// </summary>
+	/// <param name="callback">Callback, or null when the caller wants no answer.</param>
+	/// <param name="nativeCall">Native call to make with the handler number.</param>
+	private static void SendRequest(Delegate callback, NativeCallDelegate nativeCall)
+	{
+		int handlerNum = NMUnityController.getHandlerNum();
+
+		// A null callback is skipped, but the request is still sent.
+		if(null != callback)
+		{
+			NMUnityController.sHandlerMap.Add (handlerNum, callback);
+		}
+
+		nativeCall (handlerNum);
+	}
+	#endregion
+
 	#region Internal Delegate
     public delegate void RequestMyProfileDelegate(NMResult result, NMFacebookProfile facebookProfile);
     /// <summary>
